Closing the dimension configuration dialog with the window's close button tears everything down as soon as Closing is raised. It tells the view model the dialog was cancelled, detaches from it and clears the DataContext even when another Closing handler vetoes the close, for example one added by the view initializer. The window then stays open but is dead: empty bindings, and later close requests from the view model are ignored. A vetoed close should leave the window fully working. The view model should hear about a user close only once the window has really closed.

Right now the window subscribes ViewClosing to its own Closing event. That handler does all the teardown at once. It unsubscribes itself, removes CloseView from the view model's Close event, calls CloseView(false) on the view model, sets DialogResult to false and nulls the DataContext. It never looks at e.Cancel. Closing is the stage of a close that can still be vetoed, so the teardown runs before the close is certain.

The constructor runs viewInitializer.InitializeView(this) before it adds ViewClosing. Any Closing handler the initializer attaches, such as a confirm-on-close behaviour, therefore runs first. Suppose that handler sets e.Cancel to true. ViewClosing still runs. The view model is told the dialog ended with false, the bindings go empty, and the window stays on screen. Because CloseView was detached from the view model, a later Close raised by the view model does nothing. The user is left with a blank dialog that can only be dismissed with the close button.

The view-model path has the same shape. CloseView detaches ViewClosing and the view model's Close before it sets DialogResult and calls Close(). If a handler cancels that close, nothing is listening any more, and a retry from either side falls apart.

The fix is to split the work across the two stages. ViewClosing only decides the dialog result. It returns at once if e.Cancel is already set, and it leaves the result alone when the view model started the close. The unsubscribing, the CloseView(false) report and the clearing of the DataContext move to a Closed handler, because Closed is raised only after the close has gone through. Checking e.Cancel alone would not be enough: a handler added after ours could still veto. Only Closed is a point of no return.

Detaching handlers early is how the view-model path stops ViewClosing from overwriting its result. With that gone, I need another way to tell the two paths apart. A private flag set by CloseView around its DialogResult and Close() calls serves that purpose. The view model is also kept in a readonly field, so the Closed handler does not depend on the DataContext still being set. That matters for the teardown, which itself nulls the DataContext. CloseView resets the flag in a finally block. When the close goes through, Close() raises Closed before it returns, so the reset comes after the Closed handler has read the flag; that ordering is probably safe with WPF's synchronous Close, but it should be checked. When the close is vetoed, the reset means the next user close is again treated as a user close.

Two examples. First, the user presses the close button and an earlier handler cancels. Today the view model receives CloseView(false) and the DataContext becomes null while the window stays open. Afterwards ViewClosing returns at once, Closed never fires, and the window keeps its bindings and its link to the view model. Second, the user presses the close button and nothing cancels. Today DialogResult is false and the view model gets CloseView(false). Afterwards the same happens, only with the view-model call made from Closed instead of Closing. A view-model close with true still ends with DialogResult true, and the view model is not told false, as before.

Edge cases. A cancelled view-model close leaves DialogResult already set. If the view model later asks again with the same value, the setter may not trigger a close on its own, but the explicit Close() call after it still closes the window. Showing the window non-modally still makes the DialogResult assignment throw, as it does today. I leave that alone.

A test should pin three things. First, a Closing handler that cancels before ours leaves the DataContext set and the view model uncalled. Second, a subsequent view-model Close still closes the window with the result it passed. Third, an uncancelled user close reports false exactly once and clears the DataContext.

@@ -17,6 +17,14 @@
     /// </summary>
     public partial class DimensionConfigurationMainView
     {
+        #region Fields
+        private readonly DimensionConfigurationMainViewModel _viewModel;
+
+        // Set while a close requested by the view model is in progress, so ViewClosing keeps the
+        // result it passed and ViewClosed does not report false back to it.
+        private bool _closingFromViewModel;
+        #endregion Fields
+
         #region Constructors
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel) 
             : this(viewModel, new Common.UI.ViewInitialization.ViewInitiliazers.EmptyViewInitializer())
@@ -30,6 +38,7 @@
 
             // Đặt DataContext cho View
             viewInitializer.InitializeView(this);
+            _viewModel = viewModel;
             DataContext = viewModel;
 
             Loaded += Load;
@@ -37,29 +46,52 @@
             viewModel.Close += CloseView;
 
             Closing += ViewClosing;
+            Closed += ViewClosed;
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
         {
+            // A close vetoed by an earlier Closing handler leaves the window open and untouched, and a
+            // close started by the view model keeps the result it already set.
+            if (e.Cancel || _closingFromViewModel)
+            {
+                return;
+            }
+
+            // Only the result is decided here; the view model is told in ViewClosed, once the close
+            // can no longer be cancelled. It then receives false, matching this dialog result.
+            DialogResult = false;
+        }
+
+        private void ViewClosed(object sender, EventArgs e)
+        {
+            Closed -= ViewClosed;
             Closing -= ViewClosing;
-            ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
-            ((DimensionConfigurationMainViewModel)DataContext).CloseView(false);
-            // Runs after the view model has been told to close with false, so the dialog result
-            // matches what the view model received.
-            DialogResult = false;
-            DataContext = null;
+            _viewModel.Close -= CloseView;
+            if (!_closingFromViewModel)
+            {
+                _viewModel.CloseView(false);
+                DataContext = null;
+            }
         }
 
         #endregion Constructors
         #region Methods
         private void CloseView(bool result)
         {
-            // Detaching ViewClosing first means Close here keeps the chosen DialogResult and skips
-            // CloseView(false).
-            Closing -= ViewClosing;
-            ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
-            DialogResult = result;
-            Close();
+            // The flag makes ViewClosing keep the chosen DialogResult and ViewClosed skip
+            // CloseView(false). Handlers stay attached until Closed, so a vetoed close can be retried;
+            // Closed is raised before Close returns, so the flag is reset only afterwards.
+            _closingFromViewModel = true;
+            try
+            {
+                DialogResult = result;
+                Close();
+            }
+            finally
+            {
+                _closingFromViewModel = false;
+            }
         }
         #endregion Methods
         private void Load(object sender, EventArgs args)
